When the card campaign row is handed an entry it cannot show, the failure says too little. An entry of the wrong type fails without saying which row was being built, and a null entry gets past the type check and only fails later. Both should stop before the row is inflated, with a message giving the row position and what was found there. A wrong type must still raise InvalidCastException; a null entry should raise ArgumentNullException. Valid campaigns must show as now.

GetCell receives a general VMListEntry and turns it into a CAListEntryCardCampaignItem with a plain cast. If the entry is some other type, the cast throws InvalidCastException. Whatever wording the runtime gives that exception, it cannot contain the row position, because the cast knows nothing about it. The position is right there as a parameter, and it is the quickest way to find the bad entry in a long list.

Null is the worse case. A C# reference cast accepts null, so a missing entry goes straight through the very line that looks like the check. The method then calls SetCellBase with a null entry and goes on to read labels such as campaign.NextPaymentValueLabel. Depending on what SetCellBase does with a null entry, the failure comes either from there or from the first label read as a bare NullReferenceException. Neither points back to the list data, and the second comes after a row has been inflated for nothing. The comment above the cast promises an early stop only for another type, which is accurate but leaves this hole.

I want both cases decided in one small private method that runs before SetCellBase and either returns the campaign or throws. TableItemFactory passes activity, position, entry, convertView and parent to GetCell and returns the view it gets, so the signature has to stay and the improvement belongs inside. Wrapping the cast in a try/catch would let me reword the type failure, but would do nothing for null, since null never makes the cast throw. Returning an empty row or a null view would hide a wiring mistake and give the caller something it does not expect, so failing loudly remains right.

The exception types need some care. A wrong type keeps InvalidCastException, so any handler that relies on it still matches; only the text differs. Null becomes ArgumentNullException naming entryList, because the argument is what is at fault. That is a visible difference from the later failure, but no null entry can produce a finished row today, so no working call is affected. A subclass of the campaign type is still accepted, as the as operator follows the same inheritance rule as the cast.

Take position 4 with an entry whose type is a different VMListEntry subclass. At present the cast throws with the runtime's own text and no mention of 4. Afterwards the message says that the card campaign row at position 4 needs the full name of CAListEntryCardCampaignItem, followed by the full name of the type that arrived. Take position 2 with null: at present it passes the cast and fails further on, while afterwards it stops at once with a message that the row at position 2 has no entry. A real campaign at either position comes back as the same object and is bound as before.

The exception types live in System, so the file needs that import, and the comment at the top should describe the new failure instead of a simple cast. Tests should pin down the exception type for both bad inputs, the position in each message and the actual type name in the cast message. They should also confirm that a valid campaign still produces a row. I would avoid asserting the whole null message, since ArgumentNullException adds the parameter name in its own way.

@@ -1,10 +1,12 @@
 /*
- * Builds the row for one credit-card instalment campaign. GetCell casts the entry to
- * CAListEntryCardCampaignItem and inflates CardCampaignListItem through SetCellBase. It then binds
+ * Builds the row for one credit-card instalment campaign. GetCell takes the entry as a
+ * CAListEntryCardCampaignItem, or fails with a message that gives the row position and what came
+ * instead, and inflates CardCampaignListItem through SetCellBase. It then binds
  * seven title and value pairs: campaign, total value, outstanding balance, instalment value,
  * initial date, due date and next payment. Each pair is a title label and a value label, bound to
  * two text views found in the inflated row.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -26,8 +28,8 @@
 
         public static View GetCell(Context activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
         {
-            // An entry of another type makes this cast throw before anything is inflated.
-            var campaign = (CAListEntryCardCampaignItem)entryList;
+            // A null entry, or one of another type, stops here before anything is inflated.
+            CAListEntryCardCampaignItem campaign = RequireCampaign(entryList, position);
             // Inflating through SetCellBase gives the row full width and its own height, and ties
             // a tap on it to the entry.
             View v = SetCellBase(Resource.Layout.CardCampaignListItem, position, activity, parent, entryList);
@@ -51,5 +53,29 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Returns the entry as a card campaign, or throws an exception that gives the row position
+        /// and what was found there.
+        /// </summary>
+        private static CAListEntryCardCampaignItem RequireCampaign(VMListEntry entryList, int position)
+        {
+            if (entryList == null)
+            {
+                throw new ArgumentNullException(nameof(entryList),
+                    $"The card campaign row at position {position} has no entry.");
+            }
+
+            var campaign = entryList as CAListEntryCardCampaignItem;
+            if (campaign == null)
+            {
+                // The same exception type as a plain cast, with the row position added.
+                throw new InvalidCastException(
+                    $"The card campaign row at position {position} needs a {typeof(CAListEntryCardCampaignItem).FullName}, " +
+                    $"but its entry is a {entryList.GetType().FullName}.");
+            }
+
+            return campaign;
+        }
     }
 }
